Converting Lab colours to RGB does arithmetic whose result is never needed. Each component is cubed even when the linear segment applies, and a square root is taken even when the channel is already clamped to 0 or 1, as it is for plain black and white. Conversion probably runs once per pixel, so this waste should go from both the byte and the double conversions, with every output value unchanged.

Both ConvertToRgb and NormalizeComponents work out var_X3, var_Y3 and var_Z3 up front, then choose between each cube and a straight line by comparing with 0.20689655172413793. When the line wins, the two multiplications behind that cube are thrown away. At the other end, the clamp sits inside the argument of Math.Sqrt, so a channel already forced to 0 or 1 still pays for a square root whose answer is known. These methods probably run per sample when Lab images are converted, which makes small savings worth having.

The two commonest page colours show it best. For L=100, A=0, B=0 all three intermediates are 1, and the weighted sums for red, green and blue each land a few millionths or less above 1. Today each is clamped to 1, rooted and scaled to 255; with the clamp tested first, 255 is returned directly. For L=0, A=0, B=0 the intermediates are 16/116, about 0.138, so the linear segment gives 0 for each. Today that costs three unused cubes and three roots of 0, whereas the new form does neither and still yields 0, 0, 0. A mid grey such as L=50 keeps its cubes and roots and still gives 109 in every channel, so the gain there is nil apart from the simpler code.

I move the cube into the branch that uses it and put the range tests outside the root. Replacing the divisions by 116, 500 and 200 with multiplications by reciprocals would also be cheaper, but it can change the last bit of a double and occasionally tip a byte across a rounding boundary, so I leave those alone. Folding both methods into one shared routine is tempting because the formula is repeated, but that is a separate tidy-up and does not by itself remove any arithmetic. The existing comment asks for both copies to change together, so both get the same treatment.

The boundaries need care. I test with <= 0 and >= 1 where the present clamp uses strict comparisons, so that exact 0 and exact 1 also skip the root. That is safe because the root of 0 is 0 and the root of 1 is 1; in the byte version 0.5 truncates to 0 and 255.5 to 255, which are the constants I return. A NaN input fails both comparisons and still reaches Math.Sqrt, just as it does now. The threshold keeps its >= test, so a component exactly on it is still cubed.

Tests should pin black, white and the mid grey in both methods, plus a strongly saturated colour that drives one channel below 0 and another above 1. Comparing old and new output over a coarse grid of L, A and B would be the most convincing check that nothing has shifted.

@@ -209,15 +209,12 @@
 			double var_X = var_Y + A / 500;
 			double var_Z = var_Y - B / 200;
 
-			double var_X3 = var_X * var_X * var_X;
-			double var_Y3 = var_Y * var_Y * var_Y;
-			double var_Z3 = var_Z * var_Z * var_Z;
-
 			// Below 0.20689655 (6/29) the cube is replaced by a straight line that meets it at
 			// that point, so small and negative values still map smoothly instead of being cubed.
-			double var_X6 = (var_X >= 0.20689655172413793) ? var_X3 : 0.12841854934601665 * (var_X - (16.0 / 116));
-			double var_Y6 = (var_Y >= 0.20689655172413793) ? var_Y3 : 0.12841854934601665 * (var_Y - (16.0 / 116));
-			double var_Z6 = (var_Z >= 0.20689655172413793) ? var_Z3 : 0.12841854934601665 * (var_Z - (16.0 / 116));
+			// The cube is worked out only on the branch that uses it.
+			double var_X6 = (var_X >= 0.20689655172413793) ? var_X * var_X * var_X : 0.12841854934601665 * (var_X - (16.0 / 116));
+			double var_Y6 = (var_Y >= 0.20689655172413793) ? var_Y * var_Y * var_Y : 0.12841854934601665 * (var_Y - (16.0 / 116));
+			double var_Z6 = (var_Z >= 0.20689655172413793) ? var_Z * var_Z * var_Z : 0.12841854934601665 * (var_Z - (16.0 / 116));
 
 
 			///////////////////////////////////////////////////////////////////////
@@ -227,9 +224,11 @@
 			double tmpG = (-0.969265 * var_X6 + 1.876011 * var_Y6 + 0.04155600070953369 * var_Z6) * 1.05452;
 			double tmpB = (0.055643 * var_X6 + -0.204026 * var_Y6 + 1.057229 * var_Z6) * 1.10030;
 			///////////////////////////////////////////////////////////////////////
-			rgb[rgbOffset + 0] = (byte)(Math.Sqrt((tmpR < 0) ? 0 : ((tmpR > 1) ? 1 : tmpR)) * 255 + 0.5);
-			rgb[rgbOffset + 1] = (byte)(Math.Sqrt((tmpG < 0) ? 0 : ((tmpG > 1) ? 1 : tmpG)) * 255 + 0.5);
-			rgb[rgbOffset + 2] = (byte)(Math.Sqrt((tmpB < 0) ? 0 : ((tmpB > 1) ? 1 : tmpB)) * 255 + 0.5);
+			// Clamped channels have a known result, so the square root is taken only strictly
+			// between 0 and 1. Plain black and white need no square root at all.
+			rgb[rgbOffset + 0] = (tmpR <= 0) ? (byte)0 : ((tmpR >= 1) ? (byte)255 : (byte)(Math.Sqrt(tmpR) * 255 + 0.5));
+			rgb[rgbOffset + 1] = (tmpG <= 0) ? (byte)0 : ((tmpG >= 1) ? (byte)255 : (byte)(Math.Sqrt(tmpG) * 255 + 0.5));
+			rgb[rgbOffset + 2] = (tmpB <= 0) ? (byte)0 : ((tmpB >= 1) ? (byte)255 : (byte)(Math.Sqrt(tmpB) * 255 + 0.5));
 		}
 
 		internal override void NormalizeComponents(double[] color, int colorOffset, double[] rgb, int rgbOffset)
@@ -240,20 +239,17 @@
 			double var_Y = (L + 16) / 116;
 			double var_X = var_Y + A / 500;
 			double var_Z = var_Y - B / 200;
-			double var_X3 = var_X * var_X * var_X;
-			double var_Y3 = var_Y * var_Y * var_Y;
-			double var_Z3 = var_Z * var_Z * var_Z;
-			double var_X6 = (var_X >= 0.20689655172413793) ? var_X3 : 0.12841854934601665 * (var_X - (16.0 / 116));
-			double var_Y6 = (var_Y >= 0.20689655172413793) ? var_Y3 : 0.12841854934601665 * (var_Y - (16.0 / 116));
-			double var_Z6 = (var_Z >= 0.20689655172413793) ? var_Z3 : 0.12841854934601665 * (var_Z - (16.0 / 116));
+			double var_X6 = (var_X >= 0.20689655172413793) ? var_X * var_X * var_X : 0.12841854934601665 * (var_X - (16.0 / 116));
+			double var_Y6 = (var_Y >= 0.20689655172413793) ? var_Y * var_Y * var_Y : 0.12841854934601665 * (var_Y - (16.0 / 116));
+			double var_Z6 = (var_Z >= 0.20689655172413793) ? var_Z * var_Z * var_Z : 0.12841854934601665 * (var_Z - (16.0 / 116));
 			double tmpR = (3.240449 * var_X6 + -1.537136 * var_Y6 + -0.498531 * var_Z6) * 0.830026;
 			double tmpG = (-0.969265 * var_X6 + 1.876011 * var_Y6 + 0.04155600070953369 * var_Z6) * 1.05452;
 			double tmpB = (0.055643 * var_X6 + -0.204026 * var_Y6 + 1.057229 * var_Z6) * 1.10030;
 			// This repeats the byte overload step for step but keeps doubles in [0,1]. A change to
 			// the formula must be made in both places, or the two outputs will drift apart.
-			rgb[rgbOffset + 0] = Math.Sqrt((tmpR < 0) ? 0 : ((tmpR > 1) ? 1 : tmpR));
-			rgb[rgbOffset + 1] = Math.Sqrt((tmpG < 0) ? 0 : ((tmpG > 1) ? 1 : tmpG));
-			rgb[rgbOffset + 2] = Math.Sqrt((tmpB < 0) ? 0 : ((tmpB > 1) ? 1 : tmpB));
+			rgb[rgbOffset + 0] = (tmpR <= 0) ? 0 : ((tmpR >= 1) ? 1 : Math.Sqrt(tmpR));
+			rgb[rgbOffset + 1] = (tmpG <= 0) ? 0 : ((tmpG >= 1) ? 1 : Math.Sqrt(tmpG));
+			rgb[rgbOffset + 2] = (tmpB <= 0) ? 0 : ((tmpB >= 1) ? 1 : Math.Sqrt(tmpB));
 		}
 
 		internal override PdfColor CreateColor(double[] components)
